Filling a frame from its format rule is all or nothing today. A scan that only needs to know where each frame lies still pays for reading channel, time and variable fields, and can fail on them. Callers should be able to locate a frame on its own and fill in the remaining fields later, or never. Doing both in turn must give the same frame as full processing, including for partial frames. Existing calls to Process keep working unchanged.

Process is a single run. It lowers IFrameIndex for a partial frame, then invokes the start and end of video, frame length and next-frame search functions, and goes straight on to channel number, channel name, date and time, and the rest. There is no point at which a caller can stop. Anyone who only wants to walk from frame to frame has to accept every later read, and an EndOfStreamException from one of those reads surfaces even though the location is already known.

The order already contains a natural seam. Each function can read only fields set before it, and the four location functions come first, so within one run none of them can rely on a channel, time or variable value from that run. Cutting after NextFrameSearchFunction therefore cannot change what the location functions produce. I split there: ProcessLocation does the setup and those four calls, ProcessDetails does everything after, and Process calls one and then the other.

The obvious alternative is a boolean parameter on Process that skips the later functions. That serves a caller who never wants the details, but not one who wants them afterwards, because the only way to get them would be a second full run. For a frame with IsPartial true and IFrameIndex 5, the first run leaves 4 and a second run leaves 3. With two steps, ProcessLocation takes 5 to 4 and ProcessDetails has no decrement of its own, so the index is lowered once. A frame that is not partial stays at 5 through that setup either way.

Failures follow the same split. Suppose ChannelNameFunction throws EndOfStreamException. Today the exception leaves Process after the location functions and ChannelNumberFunction have run, and DateTimeFunction is never reached. Under the new lines Process behaves identically, since the exception passes through ProcessDetails untouched. A caller of ProcessLocation alone never invokes ChannelNameFunction and gets its located frame without an exception from that source.

The stream position needs care. The rule functions share one stream, and some of them probably read relative to where the previous one stopped; that still has to be checked against the individual functions. Within Process nothing happens between the two steps, so the position carries over as before. A caller that moves the stream in between has to restore it, and I state that in the comment on ProcessDetails instead of storing a position on the frame. Both steps check their arguments for null because either can be called directly, and Process relies on the checks in the first step, which still come before any work.

A test should pin down that Process and the two steps in turn give equal frames for the same stream, with a partial and a non-partial frame. It should also confirm that ProcessLocation invokes nothing from ChannelNumberFunction onwards, using a rule whose channel function throws, and that the invocation order in Process is unchanged. The order comment has to be divided as well, because each step now covers only its own part of the sequence.

@@ -2,6 +2,8 @@
  * Fills a newly found frame from the format rule that matched it. It records the rule and its
  * frame type, then runs the rule's extraction functions in a fixed order. Each function gets the
  * same stream and frame, so a later function can read fields that an earlier one set.
+ * The work is split into two steps, so a scan can locate a frame first and read its details
+ * later or not at all. Process runs both steps in a row.
  */
 using INPUT.Lib.Utilities;
 using System.IO;
@@ -10,6 +12,14 @@
 internal static class CalreroParsedFrameExtensions
 {
     public static void Process(this CalreroParsedFrame frame, FormatBuilderRule formatRule, Stream stream)
+    {
+        ProcessLocation(frame, formatRule, stream);
+        ProcessDetails(frame, formatRule, stream);
+    }
+
+    // First step: records the rule and finds the video bounds, the frame length and the next frame.
+    // Call it once per frame, because it lowers the I-frame index of a partial frame.
+    public static void ProcessLocation(this CalreroParsedFrame frame, FormatBuilderRule formatRule, Stream stream)
     {
         ArgumentNullException.ThrowIfNull(frame);
         ArgumentNullException.ThrowIfNull(formatRule);
@@ -26,13 +36,25 @@
         // function can read it.
         if (frame.IsPartial) --frame.IFrameIndex;
 
-        // The call order is fixed, with video bounds and frame length before next-frame search,
-        // then channel, time and variables. An exception from any function, such as
-        // EndOfStreamException, skips every later call.
+        // The call order is fixed, with video bounds and frame length before next-frame search.
+        // An exception from any function, such as EndOfStreamException, skips every later call.
         formatRule.StartOfVideoFunction.Invoke.Invoke(stream, frame);
         formatRule.EndOfVideoFunction.Invoke.Invoke(stream, frame);
         formatRule.FrameLengthFunction.Invoke.Invoke(stream, frame);
         formatRule.NextFrameSearchFunction.Invoke.Invoke(stream, frame);
+    }
+
+    // Second step, for a frame that ProcessLocation has already handled with the same rule. It does
+    // not lower IFrameIndex again. Rule functions may read from the current position, so a caller
+    // that moved the stream after the first step has to put it back before this one.
+    public static void ProcessDetails(this CalreroParsedFrame frame, FormatBuilderRule formatRule, Stream stream)
+    {
+        ArgumentNullException.ThrowIfNull(frame);
+        ArgumentNullException.ThrowIfNull(formatRule);
+        ArgumentNullException.ThrowIfNull(stream);
+
+        // The order is fixed here too, with channel, time and frame rate before the variables, and
+        // an exception again skips every later call.
         formatRule.ChannelNumberFunction.Invoke.Invoke(stream, frame);
         formatRule.ChannelNameFunction.Invoke.Invoke(stream, frame);
         formatRule.DateTimeFunction.Invoke.Invoke(stream, frame);
